When a saved expedition is under way, the lineup in the expedition summary mixes fallen heroes in with those still standing, so players have to check every health bar to see who can still fight. Please list the heroes that still have health first and the fallen ones after them, keeping the present order within each group. All heroes should stay in the list, with the same health and mana shown.

When a saved lineup exists, the present loop walks YZOrginalFormation, skips the summon beast slot and adds one grid item per hero as it goes. The item gets its HP fraction through refreshHpMp, but that fraction has no influence on where the item lands. A hero with no HP left therefore takes whatever place the enumeration gives it, possibly the very first one. The information is there, but the player has to read it bar by bar, although who is left is the main thing a running expedition's lineup should tell.

I want to settle the order before any grid item is created. A small helper goes through the saved lineup once, skips the summon beast slot as the loop does today, and puts each hero into one of two lists depending on whether currentHP is above zero. The fallen list is then appended to the standing one, and the grid loop simply walks the result. I prefer this to List.Sort with a comparison on HP, because that sort is not stable and could shuffle heroes within a group. I also don't want to order by HP fraction: heroes would trade places after every small loss of health, and the lineup would become harder to recognise. Moving items around after they are in the grid would tie this to how the grid lays out its children, which is more than the job needs.

Take three heroes, none in the summon beast slot, enumerated as A with 0 of 100 HP, B with 50 of 100 and C with 100 of 100. Today the items are added as A, B, C, with HP fractions 0, 0.5 and 1. With the helper they are added as B, C, A, with fractions 0.5, 1 and 0. If A has 1 HP instead, it counts as standing and the order stays A, B, C, exactly as now.

If everyone has fallen, the first list is empty and the result is the whole lineup in its present order; if nobody has, the second list is empty and again nothing moves. No hero is dropped, and the MP fraction is still measured against MaxMP. The branch for no saved lineup can stay as it is, since the comment above says it shows everyone at full HP, so it has no fallen heroes to move. That comment should also mention the new order for the saved case.

A test should pin the order for a mixed lineup, the unchanged order when all stand or all have fallen, and the absence of the summon beast. The existing expedition test reads the progress label and taps the enter and reset buttons, none of which this touches. One thing still has to be checked in the prefab: the grid probably lays items out in the order they are added, but a sorting option set on it could override that.

@@ -96,19 +96,18 @@
         this.gridYZFormation.RemoveAllChild();
         // A saved expedition lineup is shown with its HP and MP fractions, with MP measured
         // against the battle config's MaxMP. With none saved, the dungeon formation is shown at
-        // full HP and zero MP. The summon beast slot is skipped in both cases.
+        // full HP and zero MP. The summon beast slot is skipped in both cases. In a saved lineup
+        // the fallen heroes are listed after those still standing.
         if (Util.KAActivityDun.YZOrginalFormation.Count > 0)
         {
-            foreach (KeyValuePair<int, ClientHero> kvp in Util.KAActivityDun.YZOrginalFormation)
+            foreach (ClientHero clientHero in this.getSavedHeroesFallenLast())
             {
-                if (kvp.Key == Util.BattleSummonBeastSlot) continue;
-
                 Transform trans = this.gridYZFormation.Add();
                 HeroPackItem item = trans.GetComponent<HeroPackItem>();
-                item.setup(kvp.Value.hero);
+                item.setup(clientHero.hero);
 
                 float mapMaxMp = ConfMan.ins.BattleConf.battleConfigInfo.battleConfig.MaxMP;
-                item.refreshHpMp(kvp.Value.currentHP / kvp.Value.maxHP, kvp.Value.currentMP / mapMaxMp);
+                item.refreshHpMp(clientHero.currentHP / clientHero.maxHP, clientHero.currentMP / mapMaxMp);
             }
         }
         else
@@ -125,6 +124,28 @@
         }
 
     }
+    private List<ClientHero> getSavedHeroesFallenLast()
+    {
+        // Two lists instead of a sort, so that the saved order is kept within each group.
+        List<ClientHero> heroes = new List<ClientHero>();
+        List<ClientHero> fallenHeroes = new List<ClientHero>();
+        foreach (KeyValuePair<int, ClientHero> kvp in Util.KAActivityDun.YZOrginalFormation)
+        {
+            if (kvp.Key == Util.BattleSummonBeastSlot) continue;
+
+            if (kvp.Value.currentHP > 0)
+            {
+                heroes.Add(kvp.Value);
+            }
+            else
+            {
+                fallenHeroes.Add(kvp.Value);
+            }
+        }
+        heroes.AddRange(fallenHeroes);
+        return heroes;
+    }
+
     private void onBtnRuleClick()
     {
         MobileRuleHelp mobileRuleHelp = MobileRuleHelp.Show();
